A row's "Delete from Model" menu entry appears whenever a delete callback is assigned, and the owner cannot switch it off for one row while that row is on display. Let the owner turn the entry off and on per row, with the menu following at once. Rows that nobody configures must keep offering it.

The delete entry depends on a single condition, OnDeleteButtonPressed != null. The comment above it says outright that it has no enable flag, unlike its neighbours. An owner that wants to withhold deletion for a while has only the callback to work with. The class header warns that assigning a callback raises no change notification, so clearing it after the menu is first shown can leave a stale entry in the view.

I considered making the callback setters raise the notification, but then "not allowed right now" would still mean throwing the handler away and remembering it for later. The class already has a pattern for this: a bool property whose setter raises a change for ContextMenuItems. I add IsDeleteEnabled in that form and require both the flag and the callback. The one deliberate difference is the default. isAddToGaltenixEnabled starts as false, but a delete flag starting as false would make the entry vanish for every owner that sets only the callback today, so this one starts as true.

Take a row with OnDeleteButtonPressed assigned and nothing else touched: the present condition adds "Delete from Model", and the new one does too, because the flag is true. If the owner sets IsDeleteEnabled to false on that row, the new condition is false, the entry is left out, and the setter tells the view to read the menu again. Setting it back to true restores the entry with the same handler. With a null callback the entry stays absent whatever the flag says.

The flag governs the menu only. The room equipment view model calls Delete(data) on the row itself, and that call should not start failing because of a display option, so I say as much in a comment. The header's count of enable flags and the remark above the delete entry both become false and need rewording. A test should pin the default with a callback set, the entry's absence when the flag is false, its absence with a null callback, and a ContextMenuItems notification when the flag is set.

@@ -2,7 +2,7 @@
  * Presents one Revit model instance that has no galteNix counterpart as a row in an occurrence
  * list. The constructor stores the wrapped instance, whose label and unique id supply the row's
  * model label and external id, while the galteNix column always reads "Not linked". The context
- * menu is rebuilt on every read from the assigned callbacks and two enable flags. Assigning a
+ * menu is rebuilt on every read from the assigned callbacks and three enable flags. Assigning a
  * callback raises no change notification, so callbacks should be set before the menu is first
  * shown.
  */
@@ -36,6 +36,19 @@
                 isLinkEnabled = value;
                 // Raises a change for ContextMenuItems, not for IsLinkEnabled, because the menu
                 // list is computed from this flag and the view must re-read it.
+                OnPropertyChanged("ContextMenuItems");
+            }
+        }
+
+        // Starts out true, so a row with only the delete callback set still offers the entry.
+        // Governs the menu entry only; Delete can be called regardless.
+        private bool isDeleteEnabled = true;
+        public bool IsDeleteEnabled
+        {
+            get { return isDeleteEnabled; }
+            set
+            {
+                isDeleteEnabled = value;
                 OnPropertyChanged("ContextMenuItems");
             }
         }
@@ -77,9 +90,9 @@
                     })));
                 }
 
-                // Unlike Link and Add to galteNix, this entry has no enable flag and appears
-                // whenever the callback is set.
-                if (OnDeleteButtonPressed != null)
+                // Appears whenever the callback is set, unless the owner has turned
+                // IsDeleteEnabled off.
+                if (IsDeleteEnabled && OnDeleteButtonPressed != null)
                 {
                     contextMenuItems.Add(new ContextMenuItemViewModel("Delete from Model", new RevitDelegateCommand((object o) =>
                     {
